The ADD block always moves a constant operand into a register set and then runs a full add/adc chain, even though the value is known when the code is generated. When both A and B are constants it still loads eight registers and adds them on the chip. Constant operands should instead be folded into the sum: two constants summed by the assembler, and a single constant added straight onto the other operand. The stored result in C, the clamp for 16-bit targets and the exit label must stay exactly as they are today.

Today the ADD block treats every operand the same way. A constant A is loaded into ax1..ax4 with `ldi` and `LOW`/`BYTE2`/`BYTE3`/`BYTE4`, and a constant B goes into ac1..ac4 the same way. Then one `add` and three `adc` combine the two register sets. So a rung like "C = 100 + 20" costs eight `ldi` and four add instructions. A rung that adds a constant to a counter still ties up all four ac registers just to hold a value the generator already knows. Nothing is wrong with the result. The gap is that constants get no special treatment at all.

The AVR has no add-immediate instruction. It does have `subi` and `sbci`, and adding K is the same as subtracting -K modulo 2^32. A chain of `subi` on the low byte and `sbci` on the three higher bytes subtracts a full 32-bit value, with the borrow passed upward. So `subi ax1,LOW(-(K))` followed by `sbci` on ax2..ax4 with `BYTE2`..`BYTE4` of `-(K)` leaves ax holding ax + K, with the same wrap-around as the current add chain. These instructions only accept r16..r31. The file already uses `ldi ax1` through `ldi ax4` for constants, and `ldi` has the same restriction, so the ax registers are upper registers and `subi`/`sbci` on them is legal.

When both operands are constant, the assembler can do the whole job. I emit `ldi ax1,LOW((A)+(B))` and the matching `BYTE2`/`BYTE3`/`BYTE4` lines. The result lands directly in ax and no arithmetic is generated. Each constant is wrapped in its own parentheses, so a value written as "-200" or an expression from the component still combines correctly. For the same reason the negation is written as `-(` … `)` and not as a bare minus sign.

The awkward case is a constant A with a memory B. The existing A branches always load A into ax, and only ax goes on to the clamp and the store. Addition is commutative, so in that case I load B into ax and add A as the immediate. For that I need a B loader that targets ax. I copy the existing B forms. A 32-bit `'L'` source is read with address+3 into ax1 and the base address into ax4. A 16-bit source has its high byte at b_t into ax2 and its low byte at b_t+1 into ax1. ax3 and ax4 are cleared first and each set to 0xff by its own `sbrc ax2,7`. I use the B-style extension rather than the A-style one because it needs no scratch register, and that keeps the ac registers out of this path entirely.

I considered rewriting the whole thing around one operand loader that takes a register set. That would also change the emitted text of the memory-plus-memory case, which works and should stay byte-for-byte as it is. Instead I keep two flags, `a_konst` and `b_konst`, and route on them in each of the existing stages. The first stage now folds two constants, loads B into ax when only A is constant, and otherwise falls through to the unchanged `'L'` and 16-bit A branches. The second stage adds A as an immediate when only A is constant. It does nothing more when both are constant, because the sum is already in ax. It adds B as an immediate when only B is constant, and otherwise falls through to the unchanged `'L'` and 16-bit B loads into ac. The add/adc chain is then emitted only when neither operand is constant.

The store to C is left alone. An `'L'` target still gets four bytes, most significant first. Any other target still gets `call Pembatasan_signed16bit_ax` followed by the two-byte store, and the exit label built from nama_komponen still closes the block. The routine probably clamps on the ax registers only. If so, it does not matter that ac no longer holds B in the constant paths. That assumption still has to be checked against the routine itself.

Some comments become false and need fixing. The header and the note that "ax1..ax4 end up holding A and ac1..ac4 hold B" no longer describe every path. The remark that B is loaded into ac1 after the 16-bit A extension now holds only when B is a memory operand. The comment above the add chain has to say that the chain applies to two memory operands. I keep the 30000 + 30000 example in that comment, because it still explains why the sum is held in 32 bits.

First example: A is the constant 5 and B is a 16-bit location holding 0xFF38 (-200). Today A goes into ax as 0x00000005, and B is sign-extended into ac as 0xFFFFFF38. The add chain gives 0xFFFFFF3D, which is -195. With the new lines, B is read into ax as 0xFFFFFF38. Then `subi ax1,LOW(-(5))` subtracts 0xFB from 0x38, giving 0x3D with a borrow. Each `sbci` subtracts 0xFF plus that borrow from 0xFF, leaving 0xFF with a borrow again. The final value is 0xFFFFFF3D, the same -195.

Second example: both constants are 30000. Today ax and ac are each loaded with 0x00007530 and the chain produces 0x0000EA60. With the new lines, ax1 gets `LOW((30000)+(30000))`, which is 0x60, ax2 gets 0xEA, and ax3 and ax4 get 0. The value is identical and no arithmetic is emitted. For a 16-bit target, the clamp call still sees 0x0000EA60 in ax, exactly as before.

Edge cases follow the existing code. A memory operand is still chosen by its first character, so an empty Source_B in the constant-A path throws, just as an empty Source_A or Source_B already does in the current branches. A constant of zero produces `subi`/`sbci` with zero, which leaves ax unchanged and is harmless. A negative constant is negated inside the parentheses, so adding -7 becomes subtracting 7. For two constants, the folded sum relies on the assembler extracting the four bytes of the wrapped total, matching the modulo 2^32 behaviour of the runtime add.

Tests should compare generated text and simulated results across the combinations: constant with constant, constant A with `'L'` and with 16-bit B, `'L'` and 16-bit A with constant B, and memory with memory. The last case must produce exactly the same lines as today. Each case should be checked with negative values, especially a 16-bit memory operand with bit 7 of the high byte set, and with an `'L'` target versus a 16-bit target. That pins down the clamp path and both store layouts.

@@ -1,5 +1,7 @@
 /*
  * Emits AVR assembly text that adds two signed operands as 32-bit values and stores the sum in C.
+ * Two constant operands are summed by the assembler, and a single constant is added to the other
+ * operand as an immediate, so only two memory operands use the ac registers and the add chain.
  * Each operand comes from a constant, from a 32-bit 'L' location or from a 16-bit location that is
  * sign-extended. The result is stored as 32 bits for an 'L' target, otherwise as two bytes after a
  * call to Pembatasan_signed16bit_ax. The block ends with the label nama_komponen, the same name
@@ -26,14 +28,45 @@
 
             code += AVR_CODE.Cek_Signal(nama_komponen);
 
-            // In every operand form ax1..ax4 end up holding A and ac1..ac4 hold B, with the least
-            // significant byte in register 1.
-            if (add.Is_Source_A_Konstant)
+            // A constant operand never needs the ac registers: two constants are summed by the
+            // assembler, and a single constant is added straight into ax with subi/sbci of its
+            // negation (AVR has no add-immediate). When only A is constant, B is loaded into ax
+            // instead, which is fine because the addition is commutative.
+            bool a_konst = add.Is_Source_A_Konstant;
+            bool b_konst = add.Is_Source_B_Konstant;
+
+            // In every operand form ax1..ax4 end up holding the first loaded operand (A, or B when
+            // only A is constant) and, when both are memory operands, ac1..ac4 hold B, with the
+            // least significant byte in register 1.
+            if (a_konst && b_konst)
             {
-                code += AVR_NEW.CrLF + "ldi ax1,LOW(" + add.Konstanta_A + ")";
-                code += AVR_NEW.CrLF + "ldi ax2,BYTE2(" + add.Konstanta_A + ")";
-                code += AVR_NEW.CrLF + "ldi ax3,BYTE3(" + add.Konstanta_A + ")";
-                code += AVR_NEW.CrLF + "ldi ax4,BYTE4(" + add.Konstanta_A + ")";
+                code += AVR_NEW.CrLF + "ldi ax1,LOW((" + add.Konstanta_A + ")+(" + add.Konstanta_B + "))";
+                code += AVR_NEW.CrLF + "ldi ax2,BYTE2((" + add.Konstanta_A + ")+(" + add.Konstanta_B + "))";
+                code += AVR_NEW.CrLF + "ldi ax3,BYTE3((" + add.Konstanta_A + ")+(" + add.Konstanta_B + "))";
+                code += AVR_NEW.CrLF + "ldi ax4,BYTE4((" + add.Konstanta_A + ")+(" + add.Konstanta_B + "))";
+            }
+            else if (a_konst)//only A constant: B is read into ax
+            {
+                if (add.Source_B[0] == 'L')//data d modular 32bit
+                {
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(add.Alamat_pada_SRAM_B + 3, AVR_Reg.ax1);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(add.Alamat_pada_SRAM_B + 2, AVR_Reg.ax2);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(add.Alamat_pada_SRAM_B + 1, AVR_Reg.ax3);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(add.Alamat_pada_SRAM_B, AVR_Reg.ax4);
+                }
+                else//data T 16 bit (perlu proses extend)
+                {
+                    // Same extension as the 16-bit B load below, but into ax so no scratch is needed.
+                    code += AVR_NEW.CrLF + "ldi ax3,0";
+                    code += AVR_NEW.CrLF + "ldi ax4,0";
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(b_t, AVR_Reg.ax2);
+                    code += AVR_CODE.Baca_SRAM_menuju_Register(b_t + 1, AVR_Reg.ax1);
+
+                    code += AVR_NEW.CrLF + "sbrc ax2,7";
+                    code += AVR_NEW.CrLF + "ldi ax3,0xff";
+                    code += AVR_NEW.CrLF + "sbrc ax2,7";
+                    code += AVR_NEW.CrLF + "ldi ax4,0xff";
+                }
             }
             else if (add.Source_A[0] == 'L')//data d modular 32bit
             {
@@ -59,18 +92,30 @@
                 code += AVR_NEW.CrLF + "sbrc ax2,7";
                 code += AVR_NEW.CrLF + "ldi ac1,0xff";
 
-                // ac1 is only scratch here and B is loaded into it afterwards, so the A block has
-                // to be emitted before the B block.
+                // ac1 is only scratch here; when B is a memory operand it is loaded into ac1
+                // afterwards, so the A block has to be emitted before the B block.
                 code += AVR_NEW.CrLF + "mov ax3,ac1";
                 code += AVR_NEW.CrLF + "mov ax4,ac1";
             }
 
-            if (add.Is_Source_B_Konstant)
+            if (a_konst)
             {
-                code += AVR_NEW.CrLF + "ldi ac1,LOW(" + add.Konstanta_B + ")";
-                code += AVR_NEW.CrLF + "ldi ac2,BYTE2(" + add.Konstanta_B + ")";
-                code += AVR_NEW.CrLF + "ldi ac3,BYTE3(" + add.Konstanta_B + ")";
-                code += AVR_NEW.CrLF + "ldi ac4,BYTE4(" + add.Konstanta_B + ")";
+                // With both constant the sum is already in ax; otherwise ax holds B and A is added
+                // as an immediate by subtracting its negation across all four bytes.
+                if (!b_konst)
+                {
+                    code += AVR_NEW.CrLF + "subi ax1,LOW(-(" + add.Konstanta_A + "))";
+                    code += AVR_NEW.CrLF + "sbci ax2,BYTE2(-(" + add.Konstanta_A + "))";
+                    code += AVR_NEW.CrLF + "sbci ax3,BYTE3(-(" + add.Konstanta_A + "))";
+                    code += AVR_NEW.CrLF + "sbci ax4,BYTE4(-(" + add.Konstanta_A + "))";
+                }
+            }
+            else if (b_konst)
+            {
+                code += AVR_NEW.CrLF + "subi ax1,LOW(-(" + add.Konstanta_B + "))";
+                code += AVR_NEW.CrLF + "sbci ax2,BYTE2(-(" + add.Konstanta_B + "))";
+                code += AVR_NEW.CrLF + "sbci ax3,BYTE3(-(" + add.Konstanta_B + "))";
+                code += AVR_NEW.CrLF + "sbci ax4,BYTE4(-(" + add.Konstanta_B + "))";
             }
             else if (add.Source_B[0] == 'L')//data d modular 32bit
             {
@@ -95,12 +140,16 @@
                 code += AVR_NEW.CrLF + "ldi ac4,0xff";
             }
 
-            // One add and three adc carry the sum up through all four bytes; e.g. 30000 + 30000
-            // gives 0x0000EA60, which fits in 32 bits but exceeds the signed 16-bit range.
-            code += AVR_NEW.CrLF + "add " + AVR_Reg.ax1 + "," + AVR_Reg.ac1;
-            code += AVR_NEW.CrLF + "adc " + AVR_Reg.ax2 + "," + AVR_Reg.ac2;
-            code += AVR_NEW.CrLF + "adc " + AVR_Reg.ax3 + "," + AVR_Reg.ac3;
-            code += AVR_NEW.CrLF + "adc " + AVR_Reg.ax4 + "," + AVR_Reg.ac4;
+            // For two memory operands one add and three adc carry the sum up through all four
+            // bytes; e.g. 30000 + 30000 gives 0x0000EA60, which fits in 32 bits but exceeds the
+            // signed 16-bit range. Constant operands were already added above.
+            if (!a_konst && !b_konst)
+            {
+                code += AVR_NEW.CrLF + "add " + AVR_Reg.ax1 + "," + AVR_Reg.ac1;
+                code += AVR_NEW.CrLF + "adc " + AVR_Reg.ax2 + "," + AVR_Reg.ac2;
+                code += AVR_NEW.CrLF + "adc " + AVR_Reg.ax3 + "," + AVR_Reg.ac3;
+                code += AVR_NEW.CrLF + "adc " + AVR_Reg.ax4 + "," + AVR_Reg.ac4;
+            }
 
             //hasil di masukkan ke mem C
             if (add.Source_C[0] == 'L')//data 32bit
